The table list forgets which table the user is working with. When it opens to choose a table, the name the caller already has is not highlighted, and after adding or editing a table the reloaded list has nothing highlighted, so the user must hunt for the entry again. Please open the list on the caller's current table, land on a table just created, and stay on an edited one even if it was renamed. Cancelling a new table should keep the earlier pick. After a delete nothing should be picked. Pressing OK must give the table that is highlighted.

RefreshTables empties listBox1, reads the Tables records ordered by Name and puts each name back in as a plain string. It stops there, so whatever row was highlighted is gone and none takes its place. The same routine most likely also does the first load when the panel is shown, which means a name seeded into Selected before that point never has any effect on what the user sees.

The matching gap is in Selected. ChooseTable reads it after the dialog closes, and it is probably kept up to date by the list's selection handler. None of the three handlers that change data sets it: the edit, delete and add code runs its SQL and reloads. Clearing a ListBox probably does not raise a selection change, so Selected can go on holding the earlier name while the list shows no choice at all. After a rename or a delete that name no longer belongs to the row the user was working on.

Take a list of Customers, Orders and Parts with Orders picked, renamed to Sales in the editor. Today the UPDATE runs, the list comes back as Customers, Parts, Sales with nothing highlighted, and Selected probably still says Orders, which a lookup by name would no longer find. With the new code Selected becomes Sales before the reload, the index found is 2, and Sales is highlighted. For opening, take a seed of Parts: today the three names appear with no highlight, and afterwards Parts at index 2 is highlighted. The callers do pass such a seed: the sequence editor hands over its TableName and the step editor the text of its option.

I let Selected carry the intent instead of giving RefreshTables a parameter. It is already the value ChooseTable relies on, so each handler only has to say what should be current before the reload, and the call that loads the list on opening needs no change. The edit handler sets it to edit.TableName after the UPDATE, and the add handler does the same inside the OK branch after the INSERT. When the new-table editor is cancelled, Selected is left alone and the reload restores the earlier pick.

For delete I considered moving the highlight to the neighbouring name. That is handy when clearing out several tables, but this panel also serves as a chooser, and pressing OK straight after a delete would then return a table nobody picked. Setting Selected to an empty string is the safer outcome, and it also drops the name of the table that has just been deleted.

RefreshTables copies Selected before it clears the list, and SelectTable writes that copy back. That way the result does not depend on whether clearing raises a selection event. A null or empty name returns early, which matters because Items.IndexOf does not accept null, and a panel opened without a seed probably has exactly that. A seed that matches no entry stays in Selected with nothing highlighted, so a caller passing an outdated or differently cased name gets the same lookup on OK as before.

For the match I use Items.IndexOf rather than FindStringExact. The latter ignores case, so with both Orders and orders in the list it could highlight the wrong one. IndexOf compares strings exactly and takes the first hit. If two tables share the very same name, the first is highlighted, but a lookup by name cannot tell those two apart anyway.

A test should pin down opening with a listed name, with an unlisted name and with null; adding with OK and with Cancel while something was picked; renaming so that the sort position moves; and deleting the picked table. In each case it should check both the highlighted index and Selected, because their agreement is the whole point. Two names that differ only in case deserve one check as well, to hold the exact match in place.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Name picked in the list, or empty when nothing is selected; ChooseTable reads it after
-        /// the dialog closes.
+        /// the dialog closes. RefreshTables highlights this name again each time it fills the list,
+        /// so a handler that changes the Tables records sets it before the reload.
         /// </summary>
         private string _Selected;
         public string Selected { get => _Selected; set => _Selected = value; }
@@ -226,6 +227,9 @@
                     // updates the same row; values bind to Param1 through Param7 in array order.
                     string sql = "UPDATE [Tables] SET [Name]=@Param1, [AddCustoms]=@Param2, [Add]=@Param3, [Delete]=@Param4, [Edit]=@Param5, [DisplayFIeld]=@Param6 WHERE [Oid]=@Param7";
                     ZendaliaApplication.Session.ExecSQL(sql, new object[] { edit.TableName, edit.AddCustoms, edit.AddSequence, edit.DeleteSequence, edit.EditSequence, edit.DisplayField, edit.TableId });
+
+                    // The editor may have renamed the table, so follow it to its new name.
+                    Selected = edit.TableName;
                 }
 
                 RefreshTables();
@@ -259,6 +263,9 @@
                 // itself by name, so no column rows are left pointing at a removed table.
                 ZendaliaApplication.Session.ExecSQL("DELETE FROM [Columns] WHERE [Table]=@Param1", new object[] { r["Oid"] });
                 ZendaliaApplication.Session.ExecSQL("DELETE FROM [Tables] WHERE [Name]=@Param1", new object[] { listBox1.Text });
+
+                // No neighbour is picked instead, so OK cannot return a table the user never chose.
+                Selected = string.Empty;
 
                 RefreshTables();
             }
@@ -304,10 +311,14 @@
                     {
                         string sql = "INSERT INTO [Tables] ([Oid], [Name], [AddCustoms], [Add], [Delete], [Edit], [DisplayField]) VALUES (@Param1, @Param2, @Param3, @Param4, @Param5, @Param6, @Param7)";
                         ZendaliaApplication.Session.ExecSQL(sql, new object[] { edit.TableId, edit.TableName, edit.AddCustoms, edit.AddSequence, edit.DeleteSequence, edit.EditSequence, edit.DisplayField });
+
+                        // Land on the new table once the list is reloaded.
+                        Selected = edit.TableName;
                     }
                 }
 
-                // Runs even when the editor was cancelled, which just reloads the same names.
+                // Runs even when the editor was cancelled, which just reloads the same names and
+                // highlights the earlier pick again.
                 RefreshTables();
             }
             catch (Exception ex)
@@ -322,16 +333,39 @@
         }
 
         /// <summary>
-        /// Clears the list and reloads every name from the Tables records, sorted by Name in SQL.
+        /// Clears the list and reloads every name from the Tables records, sorted by Name in SQL,
+        /// then highlights the name that Selected held before the reload.
         /// </summary>
         private void RefreshTables()
         {
+            // Taken before the list is emptied, in case that raises a selection change.
+            string name = Selected;
+
             listBox1.Items.Clear();
             DataTable t = ZendaliaApplication.Session.GetRecords("SELECT * FROM [Tables] ORDER BY [Name]", new object[0]);
             foreach (DataRow r in t.Rows)
             {
                 listBox1.Items.Add(r["Name"].ToString());
             }
+
+            SelectTable(name);
+        }
+
+        /// <summary>
+        /// Stores the name in Selected and highlights it in the list. A name that is not listed is
+        /// still kept in Selected, but nothing is highlighted.
+        /// </summary>
+        private void SelectTable(string name)
+        {
+            Selected = name;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // IndexOf is case-sensitive like the duplicate check in the add handler, while
+            // FindStringExact would treat 'Orders' and 'orders' as the same name.
+            int index = listBox1.Items.IndexOf(name);
+            if (index >= 0)
+                listBox1.SelectedIndex = index;
         }
 
         /// <summary>
